If Form1 shows a message box while a test is running and the test did not wrap that step in `Captions`, nothing ever closes it. The UI thread sits in the dialog's modal loop, `Run` waits on it forever, and every later test queues behind it. The suite hangs and says nothing about which dialog caused it. The host should close such dialogs as they appear and fail the test, naming their captions. A run that never finishes should also fail after a generous time limit instead of hanging. Expected dialogs inside `Captions` must behave exactly as they do now.

Today `Run` puts one action on the shared UI queue and then calls `done.Wait()` with no limit. The action creates and shows `Form1`, runs the steps, and only sets `done` in its `finally`. If anything on that thread blocks, the test thread blocks with it. The usual blocker is a message box: `MessageBox.Show` enters a modal loop, and while it is open `steps()` cannot return. If it appears from `Form1_Load` during `Form.Show()`, the form is never finished either.

The only code that closes dialogs is the timer inside `Captions`, and it exists only while a caller has asked for it. So a dialog the test did not foresee is left open for good. Examples are an error box from a pipeline run that fails, or one raised by a BackgroundWorker completion while `RunPipeline` pumps with `Application.DoEvents()`. The hang gives no hint of the dialog's caption. Because all tests share one UI thread, a stuck dialog also stalls every test that comes after it.

I want the host to treat an unforeseen dialog as a failure. It should close the dialog so the UI thread moves on, remember its caption, and report it once the steps have finished. Inside `Captions` nothing may change: the dialogs there are expected, and the same captions must come back. `host.Captions(run)` should still give "Input Directory;" or "Library;". `host.Captions(host.RunPipeline)` should still give "Application Exit;".

The mechanism that already works is a `System.Windows.Forms.Timer` on the UI thread. A modal loop pumps messages, so its ticks still fire while a message box is up. That is how `Captions` reaches the box today. I reuse the same idea as a watchdog timer that `Run` creates on the UI thread before the form is built, so it also covers dialogs raised from `Form1_Load`. A timer on the test thread would be the wrong choice: it cannot touch the forms safely, and it has no message loop of its own.

Two timers with the same job could fight over one dialog. So the host keeps a flag, `expecting`, that `Captions` sets while its steps run. The watchdog does nothing while it is set. `Captions` saves and restores the previous value, so a nested call does not clear it early. I also move the "close the first form that isn't Form1 and give back its caption" logic into one helper used by both timers. That keeps the captured text identical: `open.Text + ";"`, one form per tick, as the present loop does with its `break`. The helper works on a snapshot list of `Application.OpenForms`, so closing a form cannot disturb an enumeration in progress.

`Captions` also gains a `try`/`finally`. Today, if its steps throw, `timer.Stop()` is skipped and the timer keeps closing dialogs for the rest of the run. With the flag in play, an exception that left `expecting` set would silently disable the watchdog. The `finally` stops and disposes the timer and restores the flag. The return value is built exactly as before.

When the steps end, `Run`'s `finally` stops and disposes the watchdog. It also sweeps any remaining non-main forms: a modeless form left open would otherwise outlive the test on the shared thread. These are recorded as unexpected too. Back on the test thread, if any captions were recorded, `Run` throws an `InvalidOperationException` that lists them and wraps whatever the steps threw as the inner exception. A failing assertion is then not lost behind the dialog report. Without unexpected dialogs, the error path is exactly as today, and the original exception is rethrown through `ExceptionDispatchInfo`.

Take a test that presses Run with a missing library and does not use `Captions`. Today the "Library" box opens and the process hangs at `done.Wait()`. With the watchdog, the box is closed on the next 50 ms tick, `unexpected` becomes "Library;", and `Run` fails with "Message boxes appeared that no Captions call expected: Library;". The same press wrapped in `Captions` leaves `unexpected` empty and returns "Library;", exactly as now.

`RunPipeline` needs a matching touch. If the watchdog closes an error dialog, the pipeline will probably never show "Done". The loop would then spin out its full 60 seconds before failing with an unrelated-looking message. I add `unexpected == ""` to the loop condition so it stops as soon as something unforeseen appears. The assertion then fails at once, and `Run` adds the dialog captions around it. When `RunPipeline` runs inside `Captions`, the watchdog is idle and `unexpected` stays empty, so that loop behaves as before.

The second half is the unbounded wait. Even with the watchdog, the UI thread could block on something that is not a form. `done.Wait` gets a time limit. It has to be well above any honest run: one `Run` may call `RunPipeline` more than once, and each call may take up to 60 seconds. I use five minutes. On timeout `Run` throws a `TimeoutException` that says later tests queue behind the stuck thread, so the cascade of failures that follows is explained.

The timeout changes how `done` is disposed. With the current `using`, a timeout would dispose the event while the UI thread may still call `done.Set()` later. That would throw `ObjectDisposedException` on a background thread and take the test process down. So `done` is disposed only after a successful wait and deliberately left alone on timeout. The shared `error` and `unexpected` variables are only read after a successful wait, which the event's signal orders after the UI thread's writes.

`unexpected` is reset at the start of each `Run`, so a `FormHost` reused across several `Run` calls does not carry captions over. The class summary and the summaries of `Run` and `Captions` are updated so they state the new contract. Adding `System.Collections.Generic` is the only new import, for the snapshot list.

One risk remains. If `Form1` opens a second form on purpose, outside `Captions`, the watchdog will now close it and fail the test. That form would probably have been left open and leaked across tests anyway, so failing loudly seems right. It still has to be checked against the tests that open extra windows, if any exist. A good test of the host itself would call a menu item that shows a message box without `Captions`. It should assert that `Run` throws promptly, with that caption in the message, and that the next `Run` on the shared UI thread still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Starts Form1 as the start script does: from a fresh install folder copied from stubs/install,
 /// with the stand-in command shell first on PATH, on the tests' one UI thread.
+/// Message boxes that no Captions call expects are closed as they appear and fail the run,
+/// so one unforeseen dialog cannot hang the UI thread that every test shares.
 /// </summary>
 public sealed class FormHost
 {
@@ -21,6 +24,10 @@
     public readonly string Install = Path.Combine(Path.GetTempPath(), "torratec-" + Guid.NewGuid().ToString("N"));
     public Form1 Form;
 
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+    private bool expecting;
+    private string unexpected = "";
+
     public FormHost()
     {
         Copy(Path.Combine(Part, "stubs/install"), Install);
@@ -66,32 +73,58 @@
 
     /// <summary>
     /// Runs the steps on the UI thread: the form is created and shown (Form1_Load runs) first.
+    /// Dialogs shown outside Captions are closed and reported by caption once the steps end,
+    /// and steps that do not finish within the limit fail instead of waiting forever.
     /// </summary>
     public void Run(Action steps)
     {
         Exception error = null;
-        using (ManualResetEventSlim done = new ManualResetEventSlim())
-        {
-            uiQueue.Add(() =>
-            {
-                try
+        unexpected = "";
+        ManualResetEventSlim done = new ManualResetEventSlim();
+        uiQueue.Add(() =>
+        {
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 50 };
+            watchdog.Tick += (sender, e) =>
+            {
+                if (!expecting)
                 {
-                    Directory.SetCurrentDirectory(Install);
-                    Form = new Form1();
-                    Form.Show();
-                    steps();
+                    unexpected += CloseDialog();
                 }
-                catch (Exception ex)
+            };
+            try
+            {
+                watchdog.Start();
+                Directory.SetCurrentDirectory(Install);
+                Form = new Form1();
+                Form.Show();
+                steps();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                watchdog.Stop();
+                watchdog.Dispose();
+                foreach (Form open in Others())
                 {
-                    error = ex;
+                    unexpected += open.Text + ";";
+                    open.Close();
                 }
-                finally
-                {
-                    Form?.Dispose();
-                    done.Set();
-                }
-            });
-            done.Wait();
+                Form?.Dispose();
+                done.Set();
+            }
+        });
+        // On timeout the UI thread may still set the event later, so it is not disposed then.
+        if (!done.Wait(Limit))
+        {
+            throw new TimeoutException("The UI thread did not finish the steps within " + Limit.TotalSeconds + " seconds; later tests queue behind it.");
+        }
+        done.Dispose();
+        if (unexpected != "")
+        {
+            error = new InvalidOperationException("Message boxes appeared that no Captions call expected: " + unexpected, error);
         }
         if (error != null)
         {
@@ -107,6 +140,36 @@
     public void Call(string method, params object[] args)
     {
         typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+    }
+
+    /// <summary>
+    /// The open forms other than Form1, copied so they can be closed while walking them.
+    /// </summary>
+    private List<Form> Others()
+    {
+        List<Form> others = new List<Form>();
+        foreach (Form open in Application.OpenForms)
+        {
+            if (open != Form)
+            {
+                others.Add(open);
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Closes the first open form other than Form1 and returns its caption and ";", or "" if there is none.
+    /// </summary>
+    private string CloseDialog()
+    {
+        foreach (Form open in Others())
+        {
+            string caption = open.Text + ";";
+            open.Close();
+            return caption;
+        }
+        return "";
     }
 
     /// <summary>
@@ -116,7 +179,7 @@
     {
         Call("button_Run_Click", null, EventArgs.Empty);
         Stopwatch clock = Stopwatch.StartNew();
-        while (Get<Label>("label_Progress").Text != "Done" && clock.Elapsed < TimeSpan.FromSeconds(60))
+        while (Get<Label>("label_Progress").Text != "Done" && unexpected == "" && clock.Elapsed < TimeSpan.FromSeconds(60))
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -126,26 +189,26 @@
 
     /// <summary>
     /// Closes each message box the steps show, and returns their captions.
+    /// While the steps run, these message boxes are expected and do not fail the run.
     /// </summary>
     public string Captions(Action steps)
     {
         string captions = "";
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (sender, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-            {
-                if (open != Form)
-                {
-                    captions += open.Text + ";";
-                    open.Close();
-                    break;
-                }
-            }
-        };
+        timer.Tick += (sender, e) => captions += CloseDialog();
+        bool outer = expecting;
+        expecting = true;
         timer.Start();
-        steps();
-        timer.Stop();
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+            expecting = outer;
+        }
         return captions;
     }
 }
